The filter test for the comparison panel only switches the differences filter on. Nothing checks what the user gets after switching it off again, so a panel that loses the equal parameters for good, or brings them back wrongly marked, would still pass. Please cover clearing the filter after a comparison: the complete result must be back, marked as before, without comparing again.

FilterShowsOnlyTheDifferences runs a comparison, sets the check box behind _ShowOnlyDiffFilterCheckEdit to true and looks at the tree once. It finds "Display interval", does not find "Contrast display", and counts no leaf whose ImageIndex is other than 1. All of that describes one direction of a switch that has two. Since "Contrast display" is absent from Tree.Nodes itself while the filter is on, the panel probably takes rows out of the tree or rebuilds it instead of merely hiding them visually. That makes the way back a real piece of behaviour: it has to restore rows from somewhere, and nothing here pins that down.

I want a second test that records the unfiltered result, filters, clears the filter and compares with the record. Two numbers are enough: the count of all leaves and the count of leaves with ImageIndex 1. Looking only for "Contrast display" afterwards would be weaker, because a panel that restores one group and drops another could satisfy it. I still check that row by name, with ImageIndex 0, and "Display interval" with ImageIndex 1, so that swapped marks do not slip through behind matching totals. Extending the present test would also work, but a failure would then not say which direction broke, so I keep the two cases apart.

Both tests need to set the check box and let the message loop run, and the new one needs it twice. I put that pair of steps into a small helper taking the wanted state, next to the other helpers, and the present test uses it with true. It sets the same property and calls Application.DoEvents just as before, so that test checks exactly what it does today.

Take a result of ten leaves, two of them unequal. Today the filter goes on, the two unequal leaves stay, the test closes the window, and a panel that would show still only two leaves after clearing passes. In the new test the record is ten and two; with the filter on the leaf count must be two, and after clearing it must be ten again with two unequal. The same faulty panel gives two where ten is expected and fails. The check in the middle matters as well: without it, a filter that did nothing at all would pass the round trip.

The rows have to be looked up afresh after clearing, because node objects taken earlier may no longer belong to the tree. I also do not press the compare button a second time, since that would hide the very loss the test is after. One assumption still has to be checked: the first count is taken as soon as Compare returns, so the tree must be complete by then. The present test probably relies on the same thing when it looks for its rows right after comparing.

@@ -125,6 +125,13 @@
 		Pump(() => Tree.Nodes.Count > 0);
 	}
 
+	/// <summary>Switches the panel's filter for differences on or off and lets the tree follow.</summary>
+	private void ShowOnlyDifferences(bool on)
+	{
+		((CheckEdit)Field(_Panel, "_ShowOnlyDiffFilterCheckEdit")).Checked = on;
+		Application.DoEvents();
+	}
+
 	private void Close()
 	{
 		_Window.Dispose();
@@ -152,11 +159,33 @@
 	{
 		Open(true);
 		Compare();
-		((CheckEdit)Field(_Panel, "_ShowOnlyDiffFilterCheckEdit")).Checked = true;
-		Application.DoEvents();
+		ShowOnlyDifferences(true);
 		Assert.NotNull(Row(Tree.Nodes, "Display interval"));
 		Assert.Null(Row(Tree.Nodes, "Contrast display"));
 		Assert.Equal(0, Leaves(Tree.Nodes, n => n.ImageIndex != 1));
+		Close();
+	}
+
+	/// <summary>The filter loses nothing: once it is cleared, the whole result is there again without a second comparison.</summary>
+	[Fact]
+	public void ClearingTheFilterBringsTheEqualParametersBack()
+	{
+		Open(true);
+		Compare();
+		int all = Leaves(Tree.Nodes, n => true);
+		int unequal = Leaves(Tree.Nodes, n => n.ImageIndex == 1);
+		ShowOnlyDifferences(true);
+		Assert.Equal(unequal, Leaves(Tree.Nodes, n => true));
+		ShowOnlyDifferences(false);
+		Assert.Equal(all, Leaves(Tree.Nodes, n => true));
+		Assert.Equal(unequal, Leaves(Tree.Nodes, n => n.ImageIndex == 1));
+		// The rows are looked up anew, as the panel may have replaced the nodes.
+		TreeListNode contrast = Row(Tree.Nodes, "Contrast display");
+		Assert.NotNull(contrast);
+		Assert.Equal(0, contrast.ImageIndex);   // equal
+		TreeListNode interval = Row(Tree.Nodes, "Display interval");
+		Assert.NotNull(interval);
+		Assert.Equal(1, interval.ImageIndex);   // unequal
 		Close();
 	}
 
